Reading a serialized tick into a CIMTick that already holds values leaves it wrong in two ways. The JSON form omits a Length of 1, an Offset of 0 and a visible flag, yet the reader keeps whatever the tick held before, so the result is a mix of two ticks. And none of the XML, JSON and binary readers raises a property change, so listeners keep showing old values. JSON reading should replace all five tick properties, and every reader should announce the properties it really changes. The stored formats stay as they are.

The JSON form of a tick is sparse. Serialize hands AddValueProperty the defaults 1, 0 and true for _length, _offset and _isVisible, and under default handling a property that equals its default is not written. The absence of "length" in the JSON therefore has a definite meaning: the length is 1.

Deserialize does not honour that meaning in general. It passes the fields themselves by reference to JsonUtils.TrySetSimpleMember, and an absent property leaves the field as it was. On a newly constructed tick this happens to be right, because the field initializers hold the same 1, 0 and true. On a tick that has been used, the old value survives and is indistinguishable from one that was read.

Take a tick with Length 25, Offset 10 and IsVisible false, and read JSON that contains only an offset of 5. Under the present lines the tick ends with Length 25, Offset 5 and IsVisible false, which is neither the old tick nor the serialized one. The serialized tick has Length 1, Offset 5 and is visible, and that is what the new lines must produce.

The second gap is silence. The property setters store the value and call RaisePropertyChanged, but the three readers assign the private fields directly. If an XML element sets the length to 40 on a tick that held 25, the field changes and no listener hears of it. The same is true of the JSON and binary readers, so a view bound to the tick goes on showing 25.

Both gaps concern one operation, which is loading serialized data into a live tick, so I want one place that takes over a loaded state. A private method, ApplyLoadedState, receives all five values, works out which ones differ, assigns all the fields and only then raises the notifications. A listener that reacts to Length can then read Offset and get the loaded value, not the previous one.

The obvious alternative is to have the readers go through the public setters. I reject it for two reasons. A setter raises immediately, so a listener would be called after Length is new while Offset is still old. The setters also raise when the value is unchanged, so reloading an identical tick would cause a burst of pointless refreshes. I leave the setters as they are, because existing listeners may depend on that behaviour.

For JSON, I start five local variables at the defaults, let the JsonUtils calls overwrite those that are present, and pass the locals on. Resetting the fields first and reading into them afterwards would also give the right final values. With locals, however, a value that fails to convert throws before any of the five fields has been touched, so the tick keeps its previous five values. Whatever base.Deserialize has read by then is not rolled back, as today.

The symbol and the grid endpoint follow the same rule with null as the starting value. AddCIMObjectProperty probably writes nothing for a null object, so an absent symbol has to mean no symbol. Passing a local that holds null to TrySetCIMObjectMember is safe, because a new tick already passes null fields there. It also means that a loaded symbol cannot be merged into an object that somebody still holds from before the load.

The defaults now matter in three places: the initializers, Serialize and Deserialize. Today a comment asks the maintainer to keep the first two equal by hand. I turn 1, 0 and true into private constants and use them everywhere, so the value that is omitted on writing is by construction the value restored on reading. The type passed for the length and offset defaults becomes double instead of an int literal, which matches the fields and keeps the written JSON the same.

XML needs a narrower promise. ReadXmlElement handles one element at a time by testing reader.Name, so this method has no moment at which it knows that a new tick begins or that an element will not come. Each branch can pass its new value along with the four current ones, which announces the change of that element. An element that is missing still leaves its property alone, and a listener may be called between two elements. I would state this limit in the comment instead of hiding it.

The binary reader takes every value in a fixed order, so nothing can be stale there and only the notification is missing. I keep the exact order of two doubles, the flag and the two objects, read them into locals and apply them together. As with JSON, a stream that ends too early then leaves the five fields unchanged.

How to compare deserves care. Length and Offset accept any double, and NaN != NaN is true, so the operator would announce a change each time a NaN is reloaded. double.Equals treats NaN as equal to itself. For the two objects I compare references: a freshly read symbol is a different instance even if its content matches, and whoever holds the old one must fetch the new one. That matters because the layout code reaches the GridLabelTemplate through a tick's GridEndpoint. All the comparisons run before any notification, so a handler that changes the tick cannot distort the remaining ones.

There are consequences for callers. Code that deliberately applies partial JSON to a tick, expecting the omitted properties to survive, gets defaults instead; I consider that use unlikely, but it still has to be checked. Handlers now run on the thread that does the reading. CIMInteriorTick and CIMExteriorTick derive from this class, and any members of their own are probably read after the base call, so the notifications promise consistency only for the five properties here. A freshly created tick normally has no listeners yet, so ordinary loading should not notice the difference.

Tests should use a concrete tick. One loads the offset-only JSON into the tick with 25, 10 and false, expects 1, 5 and true, and expects notifications for Length, Offset and IsVisible only, with all the new values readable inside the first handler. Another reloads binary data equal to the current state of a tick whose symbol and endpoint are null and expects no notification. A third reads a Length element of 40 and expects one notification, with Offset untouched. A last one feeds JSON with an unconvertible value and, if the helper throws for it, checks that the five properties keep their values.

@@ -28,13 +28,17 @@
 		private const string _json_property_gridEndpoint = "gridEndpoint";
 
 		/// <summary>
-		/// These defaults must equal the defaults passed to AddValueProperty in the JSON Serialize:
-		/// 1, 0 and true. A value left out of the JSON as a default is read back from these
-		/// initializers.
-		/// </summary>
-		private double _length = 1d;
-		private double _offset = 0d;
-		private bool _isVisible = true;
+		/// The values of a new tick. The JSON Serialize leaves a property out when it holds its
+		/// default, and the JSON Deserialize restores the same default for a property that is
+		/// absent. Changing one of these changes the meaning of JSON that is already stored.
+		/// </summary>
+		private const double _default_Length = 1d;
+		private const double _default_Offset = 0d;
+		private const bool _default_IsVisible = true;
+
+		private double _length = _default_Length;
+		private double _offset = _default_Offset;
+		private bool _isVisible = _default_IsVisible;
 		private CIMSymbolReference _symbol = null;
 		private CIMGridEndpoint _gridEndpoint = null;
 
@@ -94,6 +98,46 @@
 		}
 
 		/// <summary>
+		/// Takes over values read from a serialized tick. All fields are assigned before the first
+		/// notification is raised, so a listener never sees only some of the given values. Unlike
+		/// the property setters, this raises a notification only for a property that differs.
+		/// </summary>
+		/// <param name="length">The new length.</param>
+		/// <param name="offset">The new offset.</param>
+		/// <param name="isVisible">The new visibility.</param>
+		/// <param name="symbol">The new symbol, or null for none.</param>
+		/// <param name="gridEndpoint">The new grid endpoint, or null for none.</param>
+		private void ApplyLoadedState(double length, double offset, bool isVisible,
+			CIMSymbolReference symbol, CIMGridEndpoint gridEndpoint)
+		{
+			// Equals, unlike the != operator, treats NaN as equal to itself.
+			bool lengthChanged = !this._length.Equals(length);
+			bool offsetChanged = !this._offset.Equals(offset);
+			bool isVisibleChanged = this._isVisible != isVisible;
+			// A new instance counts as a change even if its content is the same, because
+			// listeners may still hold the old instance.
+			bool symbolChanged = !object.ReferenceEquals(this._symbol, symbol);
+			bool gridEndpointChanged = !object.ReferenceEquals(this._gridEndpoint, gridEndpoint);
+
+			this._length = length;
+			this._offset = offset;
+			this._isVisible = isVisible;
+			this._symbol = symbol;
+			this._gridEndpoint = gridEndpoint;
+
+			if (lengthChanged)
+				RaisePropertyChanged(_xml_element_Length);
+			if (offsetChanged)
+				RaisePropertyChanged(_xml_element_Offset);
+			if (isVisibleChanged)
+				RaisePropertyChanged(_xml_element_IsVisible);
+			if (symbolChanged)
+				RaisePropertyChanged(_xml_element_Symbol);
+			if (gridEndpointChanged)
+				RaisePropertyChanged(_xml_element_GridEndpoint);
+		}
+
+		/// <summary>
 		/// Read the cim object from Xml.
 		/// </summary>
 		protected override bool ReadXmlElement(XmlReader reader)
@@ -105,27 +149,29 @@
 
 			if (reader.Name == _xml_element_Length)
 			{
-				this._length = reader.ReadBasicElement<double>();
+				// Elements arrive one at a time, so each one is applied and announced on its own.
+				// An element that is missing from the XML leaves its property as it was.
+				ApplyLoadedState(reader.ReadBasicElement<double>(), this._offset, this._isVisible, this._symbol, this._gridEndpoint);
 				return true;
 			}
 			else if (reader.Name == _xml_element_Offset)
 			{
-				this._offset = reader.ReadBasicElement<double>();
+				ApplyLoadedState(this._length, reader.ReadBasicElement<double>(), this._isVisible, this._symbol, this._gridEndpoint);
 				return true;
 			}
 			else if (reader.Name == _xml_element_IsVisible)
 			{
-				this._isVisible = reader.ReadBasicElement<bool>();
+				ApplyLoadedState(this._length, this._offset, reader.ReadBasicElement<bool>(), this._symbol, this._gridEndpoint);
 				return true;
 			}
 			else if (reader.Name == _xml_element_Symbol)
 			{
-				this._symbol = reader.ReadCIMElement<CIMSymbolReference>();
+				ApplyLoadedState(this._length, this._offset, this._isVisible, reader.ReadCIMElement<CIMSymbolReference>(), this._gridEndpoint);
 				return true;
 			}
 			else if (reader.Name == _xml_element_GridEndpoint)
 			{
-				this._gridEndpoint = reader.ReadCIMElement<CIMGridEndpoint>();
+				ApplyLoadedState(this._length, this._offset, this._isVisible, this._symbol, reader.ReadCIMElement<CIMGridEndpoint>());
 				return true;
 			}
 
@@ -161,22 +207,22 @@
 			// base properties
 			base.Serialize(jObject, settings);
 			// Under default handling, a tick with Length 1, Offset 0 and visible writes none of
-			// these three properties. The reader then falls back to the same values from the field
-			// initializers.
-			jObject.AddValueProperty(_json_property_length, _length, 1, settings);
-			jObject.AddValueProperty(_json_property_offset, _offset, 0, settings);
-			jObject.AddValueProperty(_json_property_isVisible, _isVisible, true, settings);
+			// these three properties. Deserialize restores the same defaults for absent properties.
+			jObject.AddValueProperty(_json_property_length, _length, _default_Length, settings);
+			jObject.AddValueProperty(_json_property_offset, _offset, _default_Offset, settings);
+			jObject.AddValueProperty(_json_property_isVisible, _isVisible, _default_IsVisible, settings);
 			jObject.AddCIMObjectProperty(_json_property_symbol, _symbol, settings);
 			jObject.AddCIMObjectProperty(_json_property_gridEndpoint, _gridEndpoint, settings);
 		}
 
 		/// <summary>
 		/// Deserializes the JObject into a CIMTick.
-		/// Optionally takes in deserialization settings. If a property setting is
-		/// set to <see cref="PropertyDefaultHandling.Serialize"/> then it will serialized
-		/// regardless of whether or not it matches its default value. If the setting
-		/// is <see cref="PropertyDefaultHandling.AutoDetect"/> or left unspecified then
-		/// it is only serialized if the property value does not match its default.
+		/// Optionally takes in deserialization settings. The JSON describes a whole tick:
+		/// a tick property that is absent was left out because it held its default, so it is
+		/// set to that default here, whatever this instance held before. An absent symbol or
+		/// grid endpoint becomes null.
+		/// A change notification is raised for each tick property whose value differs
+		/// afterwards, once all of them have been read.
 		/// </summary>
 		/// <param name="jObject">The JObject containing the json representation of the CIMTick</param>
 		/// <param name="settings">Optional deserialization settings. If not specified <see cref="JsonDeserializationSettings"/> will be used. </param>
@@ -184,12 +230,21 @@
 		{
 			// base properties
 			base.Deserialize(jObject, settings);
-			// Absent properties leave their fields as they were; nothing is reset.
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_length, ref _length);
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_offset, ref _offset);
-			JsonUtils.TrySetSimpleMember(jObject, _json_property_isVisible, ref _isVisible);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_symbol, ref _symbol, settings);
-			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_gridEndpoint, ref _gridEndpoint, settings);
+			// Absent properties leave these locals at the defaults. The fields are not touched
+			// until everything has been read, so a failure keeps the previous tick values.
+			double length = _default_Length;
+			double offset = _default_Offset;
+			bool isVisible = _default_IsVisible;
+			CIMSymbolReference symbol = null;
+			CIMGridEndpoint gridEndpoint = null;
+
+			JsonUtils.TrySetSimpleMember(jObject, _json_property_length, ref length);
+			JsonUtils.TrySetSimpleMember(jObject, _json_property_offset, ref offset);
+			JsonUtils.TrySetSimpleMember(jObject, _json_property_isVisible, ref isVisible);
+			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_symbol, ref symbol, settings);
+			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_gridEndpoint, ref gridEndpoint, settings);
+
+			ApplyLoadedState(length, offset, isVisible, symbol, gridEndpoint);
 		}
 
 		/// <summary>
@@ -200,12 +255,15 @@
 		{
 			base.Deserialize(reader);
 			// The order must match Serialize exactly. Length and Offset are raw 8-byte doubles
-			// read back to back, then the flag, then the two objects.
-			this._length = reader.ReadDouble();
-			this._offset = reader.ReadDouble();
-			this._isVisible = reader.ReadVariantBool(true);
-			this._symbol = reader.ReadCIMObject() as CIMSymbolReference;
-			this._gridEndpoint = reader.ReadCIMObject() as CIMGridEndpoint;
+			// read back to back, then the flag, then the two objects. As in the JSON Deserialize,
+			// the fields are not touched until everything has been read.
+			double length = reader.ReadDouble();
+			double offset = reader.ReadDouble();
+			bool isVisible = reader.ReadVariantBool(true);
+			CIMSymbolReference symbol = reader.ReadCIMObject() as CIMSymbolReference;
+			CIMGridEndpoint gridEndpoint = reader.ReadCIMObject() as CIMGridEndpoint;
+
+			ApplyLoadedState(length, offset, isVisible, symbol, gridEndpoint);
 		}
 
 		/// <summary>
